The decimal-number test view tells the reader only about the overflow case. It also works on a sample value and truncates it, but neither number ever reaches the output, so nobody can see whether the fraction is kept or dropped. Placeholder should still open with the overflow message, then go on to show the sample, its truncated form and how many decimals each carries. The wording should not vary with the server's culture.

ExecuteInternal runs the base step, provokes an overflow and puts ex.Message into Output.Placeholder. It then sets d1 to 123123123123123123.123m and truncates it into d2, but none of the lines around that calculation pass either value to Output. The comment "test num decimals" right after it names a check whose outcome the view never gets. So two of the things this step exercises, truncation and the number of decimals, leave no trace for whoever opens the page.

Placeholder is the one output member I can see being written here, and it already takes a string, so I extend its text. A separate output member would be tidier, but Output's type is defined elsewhere and probably comes from the generated side, which puts it out of reach of a change this small. I gather the pieces in a local list and assign Placeholder once after the truncation. Appending to the property would make this code read it back, and with the list a value left there by the base step is still overwritten, as it is now.

For the count I read the scale that a decimal stores about itself, through decimal.GetBits. The obvious alternative is to multiply by ten until the fraction is gone, but that misses trailing zeros, so 1.50m would count as one, which would be an awkward result in a step about decimals. Measuring the text after the separator would tie the count to formatting. The scale sits in bits 16 to 23 of the fourth element, with the sign in the top bit, so shifting by 16 and masking with 0xFF gives the right number for negative values too. It includes trailing zeros: 1.50m counts as two and -1.50m also as two. I think that is the honest answer for a view about how decimals are held, and the summary on the helper says so.

With today's lines Placeholder ends as ex.Message alone, whatever d1 and d2 hold. With the new ones it is ex.Message, a space, and then "123123123123123123.123 has 3 decimals; truncated to 123123123123123123 it has 0." If someone later changed the sample to 1.50m, the second sentence would read "1.50 has 2 decimals; truncated to 1 it has 0."

I format the sentence with the invariant culture, so the point in the sample stays a point on a server that would otherwise print a comma. The exception's own text comes from the runtime and may still be localised; I leave that alone. Placeholder does get longer, so anything that compares it for equality with the overflow message would notice. The message stays at the front, so a check on how the text starts keeps working. Whether the view has room for the longer line still has to be checked.

A test should run the step and pin down that Placeholder starts with the overflow message and ends with the exact sentence for the sample, once under a culture with a decimal comma. The header comment says Placeholder holds the exception's message and nothing more, which stops being true, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
- * Builds the output for the decimal-number test view by running the base step and then writing an
- * overflow message into Output.Placeholder. Adding one to decimal.MaxValue always throws, so on
- * every run Placeholder ends up holding that exception's message.
+ * Builds the output for the decimal-number test view by running the base step and then writing one
+ * line of results into Output.Placeholder. Adding one to decimal.MaxValue always throws, so on
+ * every run that line opens with the exception's message. A sample number follows, with its
+ * truncated form and how many decimals each of the two carries.
  */
 namespace AlraBex.Entities.ViewElements.BusinessTransactions
 {
@@ -27,10 +28,23 @@
             SetEventInfo();
         }
 
+        /// <summary>
+        /// Counts the digits after the decimal point that the value carries. Trailing zeros are
+        /// included, so 1.50 counts as two.
+        /// </summary>
+        private static int CountDecimals(decimal value)
+        {
+            // The scale sits in bits 16 to 23 of the fourth element; the mask drops the sign bit.
+            return (decimal.GetBits(value)[3] >> 16) & 0xFF;
+        }
+
         protected override void ExecuteInternal()
         {
             // Runs the base step before Output.Placeholder is written below.
             base.ExecuteInternal();
+
+            // Sentences that together make up Output.Placeholder.
+            var results = new System.Collections.Generic.List<string>();
 
             try
             {
@@ -41,7 +55,7 @@
             }
             catch (System.OverflowException ex)
             {
-                Output.Placeholder = ex.Message;
+                results.Add(ex.Message);
             }
 
             decimal d1 = 123123123123123123.123m;
@@ -49,6 +63,14 @@
             // Truncate drops the fraction: 123123123123123123.123 becomes 123123123123123123.
             decimal d2 = decimal.Truncate(d1);
 
+            // Invariant culture keeps the decimal point the same on every server.
+            results.Add(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0} has {1} decimals; truncated to {2} it has {3}.",
+                d1, CountDecimals(d1), d2, CountDecimals(d2)));
+
+            Output.Placeholder = string.Join(" ", results);
+
             //test num decimals
 
             var precision = Fenlalio.CommonLibrary.Common.Settings.Portals.PortalSettingsCollection.GetOverflowSettings(Fenlalio.CommonLibrary.Common.CommonSettings.PortalCode, Fenlalio.CommonLibrary.Common.NumberDataMask.Float);
